When an input method is active and no cell is being edited, any key it takes puts the active cell into edit mode with its content selected. That includes keys that never produce text, such as Shift, a kana or width switch, or Ctrl+Space, so merely switching input modes leaves the next character ready to overwrite the cell. Composed text also always replaces the content, even where ordinary typing would keep the caret position. Only input that can lead to text should start editing, and existing content should be treated alike however the text arrives.

Three handlers can move the active cell into edit mode from the keyboard: the class handler for the start of text input, OnPreviewKeyDown for keys reported as Key.ImeProcessed, and OnTextInput as the last resort. Each calls BeginEdit on the edit helper with nearly the same arguments and then deals with the selection. They have drifted apart, and the input method path in OnPreviewKeyDown is where a user pays for it.

In OnPreviewKeyDown the only test on the key is e.Key == Key.ImeProcessed. That value says the input method has taken the key; it says nothing about which key it was. WPF puts the real one in ImeProcessedKey, and the present lines never look at it. A letter that opens a composition and a Shift press that toggles the input mode are therefore treated the same: BeginEdit runs, and on success SelectAll follows.

Take a cell containing 120, not in edit mode, with a Chinese input method that uses a lone Shift to switch between Chinese and Latin input. If the input method takes that press, e.Key is ImeProcessed and ImeProcessedKey is LeftShift. Today the cell enters edit mode with 120 selected, although nothing has been typed. An arrow press or a letter after that acts on an edit the user never asked for, and a letter wipes out 120.

With the key examined, the same LeftShift press is not a text key, so the condition stops before BeginEdit is tried. The cell stays out of edit mode, 120 is untouched, and e.Handled is not set, so the press carries on to base.OnPreviewKeyDown as an ordinary unhandled key. A press of A taken by the input method, with no modifier held, still passes the check and still starts editing before the composition arrives, which is the reason this path exists.

Chords need separate treatment because the key alone is not enough. Ctrl+Space commonly turns an input method on or off, and there the real key is Space, which on its own is perfectly good text. I therefore also refuse when Control, Alt or Windows is held. Shift must stay out of that mask, since Shift with a letter is how capitals and many composed forms are typed; only the Shift keys themselves are excluded. Shift+Space is ambiguous between input methods, so it keeps starting an edit as it does now.

The list of excluded keys could be turned round into a list of allowed ones: letters, digits, punctuation, space, the numeric pad. I prefer naming the keys that never type. Different layouts put phonetic symbols on many of the Oem keys, and an allowed list that misses one would hold back the early start that a composition relies on. A list of excluded keys that misses one merely leaves that key behaving as it does today, which is the safer mistake.

The key list has one trap. The Key enumeration gives several names to the same value: HangulMode equals KanaMode, KanjiMode equals HanjaMode, and the Dbe names share values with some Oem ones. Two such names as case labels in one switch do not compile. I use one name for each value, so KanaMode also covers the Hangul key and HanjaMode the Kanji key. The Dbe entries from DbeAlphanumeric to DbeNoRoman cover the width, kana and romaji switches on Japanese keyboards.

The second difference concerns existing content. The start-of-text-input handler asks ShouldEnterEditModeFromTextInputStart, passes the answer to BeginEdit as its last argument, and selects everything only if the answer is false. The input method path passes a fixed false and always selects. When the spreadsheet answers true, plain typing leaves the content unselected, while the same intention through an input method replaces it. OnTextInput has the same fixed false and the same unconditional SelectAll.

Once the preview handler has begun the edit, the start handler cannot correct this, because it presumably acts only while the spreadsheet is not in edit mode. So the decision has to be right at whichever event comes first. Suppose the cell holds 120, the spreadsheet answers true and the caret lands at the end. Typing 5 directly gives 1205. With the present lines, 5 composed through an input method finds 120 selected and leaves just 5. With the question asked on every path, both give 1205.

The simplest repair would be to copy the question into the other two handlers, but three copies of a sequence whose order matters is how they came apart. The answer must be fetched before BeginEdit, because it is an argument to it and because the state it depends on probably changes when editing starts. I put the sequence in one private method, TryBeginEditFromInput, which returns whether editing began. Each handler keeps its own tests for what counts as input and its own response to a refusal.

That response is the same as before: if BeginEdit refuses, e.Handled is set in all three places, so a character does not slip into an editor that is not editing. In the start handler the early return went with the code that followed it; since the call is now the last thing done, falling through is equivalent. OnTextInput still tries the call last in its short-circuited condition, so carriage returns and other control characters never reach it, and base.OnTextInput still runs afterwards.

I considered dropping the preview path altogether and letting the text input handlers do all the work. They do provide a net: if a key I exclude nevertheless produces text, the text events can still start the edit, with the same decision about the selection. But the present comment says the early start happens before composed text arrives, and an input method probably needs the editor ready when its composition opens. Narrowing the path is safer than removing it.

One assumption deserves a check: ShouldEnterEditModeFromTextInputStart should be a plain question without side effects, because it will now also be asked during a key preview. Its name and its use as a bool suggest that it is, but the spreadsheet side should be read to confirm it. The editors get their spreadsheet from the host through the Spreadsheet property, and nothing about that or any other member they rely on has to change, since both new methods are private.

Tests should raise a preview key event with an ImeProcessed key and pin down four cases. LeftShift and DbeSbcsChar leave the spreadsheet out of edit mode, the content as it was and the event unhandled. Space with Control held does the same. A letter starts editing and selects 120 when positioning is not wanted, but leaves it unselected when it is. A letter on a cell that refuses editing ends up handled. A matching pair for OnTextInput should cover the two positioning answers.

@@ -2,8 +2,9 @@
  * Base rich text box for spreadsheet cell editors that decides, for each input and command,
  * whether to act as a text box or hand off to its owning XamSpreadsheet. The Spreadsheet property
  * connects the editor to the spreadsheet's edit helper, and nearly every handler branches on
- * whether that spreadsheet is in edit mode. Out of edit mode, typed text or IME input begins
- * editing the active cell, and arrow keys and mapped commands go to the spreadsheet. In edit mode,
+ * whether that spreadsheet is in edit mode. Out of edit mode, typed text, or an IME key that can
+ * lead to text, begins editing the active cell, and arrow keys and mapped commands go to the
+ * spreadsheet. In edit mode,
  * Undo, Redo and paste stay with the box. A counter that a class KeyDown handler raises and an
  * instance handler lowers marks key processing, so CanExecute queries raised during it are not
  * mapped to spreadsheet commands.
@@ -98,24 +99,11 @@
                                 }
                             }
 
-                            // This result is passed to BeginEdit for positioning and also decides
-                            // whether the content is selected afterwards.
-                            bool attemptedPositioning = spreadsheet.ShouldEnterEditModeFromTextInputStart();
-
                             // When editing cannot begin, the input is swallowed so the character
                             // is not inserted into an editor that is not editing.
-                            if (!spreadsheet.EditHelper.BeginEdit(spreadsheet.ActiveCell, true, null, false, attemptedPositioning))
+                            if (!editor.TryBeginEditFromInput(spreadsheet))
                             {
-
                                 e.Handled = true;
-                                return;
-                            }
-
-                            // Without positioning, the existing content is selected so the first
-                            // typed character replaces it.
-                            if (!attemptedPositioning)
-                            {
-                                editor.SelectAll();
                             }
                         }
                     }));
@@ -422,19 +410,14 @@
 
             if (spreadsheet != null && !spreadsheet.IsInEditMode)
             {
-                // An IME-processed key starts editing before the composed text arrives. On success
-                // the content is selected so the composition replaces it, and on failure the key
-                // is swallowed.
-                if (e.Key == Key.ImeProcessed)
-                {
-                    if (!spreadsheet.EditHelper.BeginEdit(spreadsheet.ActiveCell, true, null, false, false))
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        this.SelectAll();
-                    }
+                // An IME-processed key that can lead to text starts editing before the composed
+                // text arrives, and is swallowed when editing cannot begin. Mode switches,
+                // modifiers and shortcuts are left alone.
+                if (e.Key == Key.ImeProcessed &&
+                    CanImeKeyStartText(e.ImeProcessedKey) &&
+                    !TryBeginEditFromInput(spreadsheet))
+                {
+                    e.Handled = true;
                 }
             }
 
@@ -460,13 +443,9 @@
                 if (string.IsNullOrEmpty(text) ||
                     "\r\n".Contains(text) ||
                     (text.Length == 1 && char.IsControl(text[0])) ||
-                    !spreadsheet.EditHelper.BeginEdit(spreadsheet.ActiveCell, true, null, false, false))
+                    !TryBeginEditFromInput(spreadsheet))
                 {
                     e.Handled = true;
-                }
-                else
-                {
-                    this.SelectAll();
                 }
             }
 
@@ -556,6 +535,30 @@
         #endregion // Internal methods
 
         #region Private methods
+
+        /// <summary>
+        /// Tries to begin editing the active cell for keyboard text, whichever input event comes
+        /// first. Returns false when editing cannot begin.
+        /// </summary>
+        private bool TryBeginEditFromInput(XamSpreadsheet spreadsheet)
+        {
+            // Asked before editing begins: the result is passed to BeginEdit for positioning and
+            // also decides whether the content is selected afterwards.
+            bool attemptedPositioning = spreadsheet.ShouldEnterEditModeFromTextInputStart();
+
+            if (!spreadsheet.EditHelper.BeginEdit(spreadsheet.ActiveCell, true, null, false, attemptedPositioning))
+            {
+                return false;
+            }
+
+            // Without positioning, the existing content is selected so the new text replaces it.
+            if (!attemptedPositioning)
+            {
+                this.SelectAll();
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Binds every default gesture of the listed formatting commands, Ctrl+0 through Ctrl+9,
@@ -606,6 +609,49 @@
                 new InputBinding(ApplicationCommands.NotACommand, new KeyGesture(Key.Tab)));
             CommandManager.RegisterClassInputBinding(typeof(SpreadsheetCellEditorBase),
                 new InputBinding(ApplicationCommands.NotACommand, new KeyGesture(Key.Tab, ModifierKeys.Shift)));
+        }
+
+        /// <summary>
+        /// Tells whether a key taken by the input method can lead to text. Modifier keys, input
+        /// mode switches and shortcuts cannot.
+        /// </summary>
+        private static bool CanImeKeyStartText(Key imeKey)
+        {
+            // Example: Ctrl+Space may switch the input method on or off. Shift is not tested here
+            // because it is also held to type text.
+            const ModifierKeys shortcutModifiers = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+            if ((PresentationUtilities.GetCurrentModifierKeys() & shortcutModifiers) != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            switch (imeKey)
+            {
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.CapsLock:
+                // KanaMode is also HangulMode, and HanjaMode is also KanjiMode.
+                case Key.KanaMode:
+                case Key.JunjaMode:
+                case Key.HanjaMode:
+                case Key.ImeConvert:
+                case Key.ImeNonConvert:
+                case Key.ImeModeChange:
+                case Key.DbeAlphanumeric:
+                case Key.DbeKatakana:
+                case Key.DbeHiragana:
+                case Key.DbeSbcsChar:
+                case Key.DbeDbcsChar:
+                case Key.DbeRoman:
+                case Key.DbeNoRoman:
+                    return false;
+            }
+
+            return true;
         }
 
         private static void OnCanExecuteArrowCommand(object sender, CanExecuteRoutedEventArgs e)
